The SSH key import dialog says nothing about the chosen file until the key is imported. Copy Public Key is no way to look either: it imports the key first, so someone who copies and then presses Close leaves a stored key behind although the dialog reports Cancel. If its later read of the file fails, it stays silent. The dialog should show the key's size, or why the file cannot be read, once a file or passphrase is entered. Copying should store nothing and report an unreadable or invalid key. Importing through OK should work as before.

I start from what Copy Public Key does at present. Its condition calls LoadKey first and, only if that returns true, loads the same file into the shared key field and puts the result of GetKeyString on the clipboard. LoadKey is the method that calls SSHKeyManagement.ImportKey with m_SSHRegistry and keeps the returned ID in strKeyID. So a button that sounds like a pure read goes through the full import before it copies anything.

That matters because of how the dialog ends. DialogResult is set to Cancel in the constructor, and the comment there says that only OK_button_Click sets OK. A user who copies the public key and then presses Close therefore tells the caller that nothing was chosen, while the import has already happened. The import is not needed for the copy, since the string comes from the key field, which the handler loads on its own from the path and the passphrase.

The second gap is silence. The comment in the click handler admits that a nonzero load result skips the clipboard without a message. Picking a file is equally quiet: the browse handler puts the file name into SSHKeyFile_textBox and does nothing more. The size of the key is of interest elsewhere in the program, where the server console asks this class for a key's bits and compares them with 2048, yet the person choosing the key never gets to see that number here.

Both gaps have one cause: the dialog has no step that reads the key without storing it. I want that step as a method of its own, ReadKeyFile, which loads the file into the shared field and answers true or false. The copy button and a short summary can then both rest on it, and the import stays with OK.

The input checks need separating for this. LoadKey currently runs them and goes straight on to ImportKey, so I cut it at that point. The first half becomes CheckInputs, which keeps the order that its comment describes, an empty path being reported before a mismatch. The second half keeps the name LoadKey, calls CheckInputs and then imports as it does now. OK keeps calling LoadKey, so it needs no change of its own.

I could drop the comparison of the two passphrase boxes for copying, because loading the key already proves whether the passphrase is right. I keep it. A mismatch stops the copy today, nobody needs that to differ, and running the same checks for both buttons is easier to explain. The fix is about storing the key, not about which inputs are accepted.

For the summary I use the caption of groupBox1 instead of a new label. The box already holds the passphrase fields, so a line on its frame that speaks of the key and its passphrase belongs there, and the layout does not move. The texts have to stay short for that, which is why the summary has its own brief wordings while the copy button shows a full sentence in a message box.

ReadKeyFile asks for two things, a load result of 0 and IsKeyValid. The copy handler tests only the first today, after the import has succeeded. Since the import no longer stands in front of it, I prefer to have the validity test there, so that a file which loads but holds no valid key does not reach the clipboard. ImportKey probably makes some check of that sort itself, but I do not want the copy to lean on that guess.

Timing is the next choice. Reading on every keystroke would try half a path and half a passphrase over and over, and an encrypted key can be slow to open. So typing in either box only clears the caption, and leaving the box fills it again. An outdated size therefore never stands beside a changed path. Choosing a file with the browse button need not move the focus out of the text box, so that handler asks for the summary directly.

I attach these handlers at the end of the constructor, after DialogResult is set, and then call the summary once. That way a file passed in by a caller is described as soon as the dialog opens. The SSH configuration tab passes an empty path and an empty passphrase, and for an empty path the summary just leaves the caption blank without touching the disk.

Because the read now also runs when the focus moves, it must not throw for ordinary file trouble. ReadKeyFile first asks whether the file exists, which also turns a malformed path into a plain false, and it treats IOException and UnauthorizedAccessException as an unreadable key. I leave other exceptions alone, since they would point to something other than a locked or protected file and should not be hidden.

Take an unprotected 2048-bit key. Today, choosing it shows only its path, and Copy followed by Close runs ImportKey, fills strKeyID and still ends as Cancel. With the new code the caption reads "2048-bit private key", Copy puts the key string on the clipboard, and strKeyID is still empty when the dialog closes. Pressing OK goes through CheckInputs and ImportKey exactly once.

Now take a protected key with both passphrase boxes empty. The caption says "Not a private key, or a passphrase is needed", because the load result alone does not tell me which of the two it is. The first typed character clears it. Leaving the box with the right passphrase shows the size, and with a wrong one it shows "Not a private key, or the passphrase is wrong". A path that leads nowhere gives "Key file not found". None of these blocks OK, which still relies on the ID from ImportKey.

A test should pin down that copying never adds a key to the configuration and leaves KeyID empty, that a failed copy shows the error and leaves the clipboard alone, and that OK still returns an ID for the same file. For the caption I would check the four texts and the clearing on a change. The comments on the dialog and on the key field speak of the old import and the old reload, so both have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Dialog for choosing a private SSH key file and its passphrase, importing the key into the "SSH
  * Keys" configuration branch and exposing the resulting key ID. OK runs LoadKey, which checks the
  * inputs, then calls SSHKeyManagement.ImportKey; an empty ID counts as failure. DialogResult
- * starts as Cancel, so only a successful OK reports OK. Copy Public Key runs the same import, then
- * loads the file into the shared key field and puts its key string on the clipboard.
+ * starts as Cancel, so only a successful OK reports OK. Copy Public Key makes the same input checks
+ * but imports nothing: it reads the file into the shared key field and puts its key string on the
+ * clipboard. The caption of the passphrase box tells what the chosen file holds, also without an
+ * import.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 		bool bAllowShowPassword=true;
 
 		/// <summary>
-		/// Reused by buttonPublicKey_Click, which reloads it on every click.
+		/// Reused by ReadKeyFile, which reloads it on every call; use its contents only after
+		/// ReadKeyFile has returned true.
 		/// </summary>
 		TElSSHKey key=new TElSSHKey();
 		IConfigManager m_SSHRegistry;
@@ -284,6 +287,14 @@
     
 			// Close and the title bar leave this as Cancel; only OK_button_Click sets OK.
 			DialogResult = DialogResult.Cancel;
+
+			// Wired only now, so the texts filled in above do not run these handlers.
+			SSHKeyFile_textBox.TextChanged += new System.EventHandler(KeyInput_TextChanged);
+			SSHKeyFile_textBox.Leave += new System.EventHandler(KeyInput_Leave);
+			Passphrase_textBox.TextChanged += new System.EventHandler(KeyInput_TextChanged);
+			Passphrase_textBox.Leave += new System.EventHandler(KeyInput_Leave);
+
+			ShowKeySummary();
 		}
 	
 		public string KeyID
@@ -296,7 +307,7 @@
 		/// Checks run in order and stop at the first failure, each showing its own message, so an
 		/// empty path is reported before a mismatch.
 		/// </summary>
-		private bool LoadKey()
+		private bool CheckInputs()
 		{
 			if (SSHKeyFile_textBox.Text == "")
 			{
@@ -309,6 +320,19 @@
 			{
 				MessageBoxEx.Show(this,"Key passphrase and verification don't match. ",strProgramTitle,
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the inputs, then imports the key into the configuration and sets strKeyID.
+		/// </summary>
+		private bool LoadKey()
+		{
+			if (!CheckInputs())
+			{
 				return false;
 			}
 
@@ -408,14 +432,88 @@
 			if (result == DialogResult.OK)
 			{
 				SSHKeyFile_textBox.Text = openFileDialog1.FileName;
+				ShowKeySummary();
 			}		
+		}
+
+		/// <summary>
+		/// Reads the chosen file into the shared key field and leaves the configuration alone.
+		/// A missing, locked or protected file counts as a key that cannot be read.
+		/// </summary>
+		private bool ReadKeyFile()
+		{
+			if (!System.IO.File.Exists(SSHKeyFile_textBox.Text))
+			{
+				return false;
+			}
+
+			try
+			{
+				return key.LoadPrivateKey(SSHKeyFile_textBox.Text,Passphrase_textBox.Text)==0 && key.IsKeyValid();
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Captions the passphrase box with what the chosen file holds. Advice only: OK does not
+		/// depend on it.
+		/// </summary>
+		private void ShowKeySummary()
+		{
+			if (SSHKeyFile_textBox.Text == "")
+			{
+				groupBox1.Text = "";
+			}
+			else if (ReadKeyFile())
+			{
+				groupBox1.Text = key.Bits+"-bit private key";
+			}
+			else if (!System.IO.File.Exists(SSHKeyFile_textBox.Text))
+			{
+				groupBox1.Text = "Key file not found";
+			}
+			else if (Passphrase_textBox.Text == "")
+			{
+				groupBox1.Text = "Not a private key, or a passphrase is needed";
+			}
+			else
+			{
+				groupBox1.Text = "Not a private key, or the passphrase is wrong";
+			}
+		}
+
+		void KeyInput_TextChanged(object sender, System.EventArgs e)
+		{
+			// The old summary no longer fits; leaving the box brings a new one.
+			groupBox1.Text = "";
+		}
+
+		void KeyInput_Leave(object sender, System.EventArgs e)
+		{
+			ShowKeySummary();
 		}
 
         private void buttonPublicKey_Click(object sender, EventArgs e)
         {
-            // Short-circuits: a failed import skips the reload, and a nonzero load result skips
-            // the clipboard without a message.
-            if (LoadKey() && key.LoadPrivateKey(SSHKeyFile_textBox.Text,Passphrase_textBox.Text)==0)
+            if (!CheckInputs())
+            {
+                return;
+            }
+
+            // Only reads the file; the key is imported by OK alone.
+            if (!ReadKeyFile())
+            {
+                MessageBoxEx.Show(this,"Could not load specified ssh private key. Passphrase incorrect?",strProgramTitle,
+                    MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+            else
             { 
                 Clipboard.SetDataObject(SSHKeyManagement.GetKeyString(key));
             }
